The Setting row accepts values that make no sense, and nothing stops them reaching the database. An EndDate earlier than StartDate is stored without complaint. So is a negative ReelWeight or BagWeight. Any screen, import or script that writes the table directly can leave the application defaults in an impossible state. The database should refuse such rows itself: a date range must not end before it starts, and neither weight may be below zero. Empty dates and weights, and a weight of exactly zero, should still be accepted.

At present the configuration maps the Setting table with `builder.ToTable("Setting")` and sets a few things on columns. StartDate and EndDate are stored as "Date". ReelWeight and BagWeight get a precision of 18 with 5 decimals. IsDataSeeded defaults to false. None of this says anything about how the values relate to each other or which values are allowed. A row whose EndDate is before its StartDate, or whose weight is negative, therefore saves cleanly. Whatever reads the setting later has to cope with it or quietly gets it wrong.

The gap is at the schema level. Even if some form in the application validates these fields, the table is the one place every writer passes through. A rule placed there holds for all of them. EF Core expresses this with check constraints, and the natural place to declare them is the table builder that `ToTable` already configures. I will turn the plain `ToTable("Setting")` call into the overload that takes a table-builder action. Inside it I declare three constraints: one tying EndDate to StartDate, and one each for ReelWeight and BagWeight.

I considered putting the rules on the entity instead, as validation attributes or checks in the Setting class. That lives in the domain project, though, and would only catch writes that go through that code path. This file's job is the mapping, and the comments already explain storage decisions such as Restrict deletes, date-only columns and precision. A database constraint fits that job and is enforced whatever the entry point. The older `HasCheckConstraint` directly on the entity builder is deprecated in newer EF Core versions, so I use the table-builder form. It needs EF Core 7 or later. `HasPrecision` already shows a fairly recent version, but the exact package version still has to be checked.

The SQL expressions guard against nulls explicitly: `StartDate IS NULL OR EndDate IS NULL OR EndDate >= StartDate`, and `ReelWeight IS NULL OR ReelWeight >= 0` with the same shape for BagWeight. I do not know from these lines whether those properties are nullable. `UnitsMeasurement` is explicitly made optional, which suggests optional values are common in this row. The null guards cost nothing if the columns are required and keep the constraints correct if they are not. The expressions use the property names unquoted. That relies on the default convention that column names equal property names, which this configuration never overrides. It also keeps the SQL free of any provider-specific quoting.

The comparison is `>=`, not `>`, on purpose. Because both dates are stored as "Date", they compare as whole days. A setting valid for a single day, with StartDate and EndDate both 2024-03-01, must remain legal. For the weights, zero stays allowed too. It is a plausible "not filled in yet" value and excluding it could break rows that exist today.

Two examples. With StartDate 2024-03-01 and EndDate 2024-02-28, the current mapping stores the row. Under the new mapping the insert fails with a check-constraint violation, which surfaces as a DbUpdateException on SaveChanges. With ReelWeight -0.00125 the same happens. With ReelWeight 0.00125 and BagWeight 0, both the old and new mapping accept the row, and the value reads back exactly thanks to the scale of 5.

Beyond the table builder, the comments need to keep up. The header comment lists what the configuration sets, so it should mention the constraints. The comment on the date columns should note that the range check works on whole days. The precision comment should say that the weights are now also kept non-negative. Nothing else changes: the Restrict relationships, column types, precision and the IsDataSeeded default stay as they are.

Declaring the constraints only changes the model. A new migration has to be generated for them to reach the database. If any existing Setting row already breaks a rule, applying that migration fails, so existing data should be checked first. A test against a relational provider should pin down four cases: a reversed date range is rejected, an equal start and end date is accepted, a negative weight is rejected, and a zero weight and empty dates are accepted.

@@ -3,7 +3,8 @@
  * role-specific warehouses and three main item categories. Each of these links uses Restrict, so a
  * currency, warehouse or category that a setting references cannot be deleted until the setting
  * points elsewhere. It also sets date-only columns, weight precision and a default for the seeding
- * flag.
+ * flag, and adds check constraints so the database rejects a date range that ends before it starts
+ * and negative reel or bag weights.
  */
 using DomainServices.Entities.General;
 using DomainServices.Entities.Spinning;
@@ -17,7 +18,23 @@
     {
         public void Configure(EntityTypeBuilder<Setting> builder)
         {
-            builder.ToTable("Setting");
+            builder.ToTable("Setting", table =>
+            {
+                // A period that ends before it begins can never be in effect, so the database
+                // refuses it outright. Either date may still be left empty.
+                table.HasCheckConstraint(
+                    "CK_Setting_EndDate_NotBeforeStartDate",
+                    "StartDate IS NULL OR EndDate IS NULL OR EndDate >= StartDate");
+
+                // A weight below zero has no meaning for a reel or a bag. Zero itself stays
+                // allowed, as does an empty value.
+                table.HasCheckConstraint(
+                    "CK_Setting_ReelWeight_NonNegative",
+                    "ReelWeight IS NULL OR ReelWeight >= 0");
+                table.HasCheckConstraint(
+                    "CK_Setting_BagWeight_NonNegative",
+                    "BagWeight IS NULL OR BagWeight >= 0");
+            });
 
             builder.HasOne<Currency>(x => x.Currency)
             .WithMany()
@@ -52,7 +69,9 @@
             .OnDelete(DeleteBehavior.Restrict);
 
             // The Date column type keeps no time part, so any time of day in StartDate or EndDate
-            // is lost on save and reads back as midnight.
+            // is lost on save and reads back as midnight. For the same reason the check that
+            // EndDate is not before StartDate compares whole days, so a range that starts and
+            // ends on the same day is accepted.
             builder.Property(x => x.StartDate).HasColumnType("Date");
             builder.Property(x => x.EndDate).HasColumnType("Date");
             // A setting row may be saved before a unit of measurement is chosen.
@@ -76,7 +95,8 @@
             .OnDelete(DeleteBehavior.Restrict);
 
             // Five decimals keep small weights such as 0.00125 exact, which a scale of 2 would
-            // round to 0.00.
+            // round to 0.00. The table's check constraints also keep both weights from going
+            // below zero; 0 itself is still allowed.
             builder.Property(x => x.ReelWeight).HasPrecision(18, 5);
             builder.Property(x => x.BagWeight).HasPrecision(18, 5);
             builder.Property(x => x.IsDataSeeded)
